The time-attack star reveal on the results screen is a five-level nest of tween callbacks with the score bands hard-coded in an if/else ladder. It only works with exactly five stars: a star field with fewer children throws when a high score asks for the missing star. When the fourth star lands, the hit sound plays twice. Stars hidden for a low result are never shown again if the same screen later shows a better one. The reveal should follow the score bands for any number of stars, play one hit per landing, and show every earned star.

In time attack, the results screen ends by calling StarAnimation with the run score. That method maps the score to a star count through an if/else ladder: below 500 gives one, below 2000 gives two, below 3750 gives three, below 5500 gives four, and anything else gives five. It activates the star field, the first star's parent. It moves each earned star to a start point 500 up and (i-2)*100 across from its starLoc, and it deactivates each star it does not need. Then it drops the stars one after another through five hand-written, nested SimpleTweener.AddTween calls. Each completion plays the star-hit sound and starts the next tween if starCount is high enough.

This shape has three problems. First, the nest indexes starArray[0] through starArray[4] directly. The comment in Awake says a five-star result needs five StarClass children under ScoreArea/StarField. If the field holds fewer, a score of 5500 or more reaches a missing index and throws inside a tween completion. The loop that positions the stars is already bounded by starArray.Length, so only the nest has this weakness.

Second, the sound sequence is off by one at the top. The fourth star's completion plays starHitAudio. Then, inside the starCount >= 5 branch, it plays starHitAudio again before starting the fifth star's tween. The fifth star's own completion plays it a third time. So a five-star result makes two overlapping hits when the fourth star lands. No other landing does this, so it is not intended.

Third, the loop only ever calls SetActive(false) on unearned stars, and nothing turns them back on. Suppose the same RestartMenu instance is shown for a later time-attack result with a higher score, or re-shown with a non-None direction after the score changed. The stars hidden for the earlier result stay hidden, and their tweens animate invisible objects. Whether the screen object survives between runs probably depends on how levels are reloaded. The method should not rely on that.

I want the reveal to work from data. The bands become an ascending table of lower bounds: 500, 2000, 3750 and 5500. The count is one plus the number of bounds the score reaches. The drop becomes one small method that tweens star index and, when it lands, plays one hit and calls itself for the next index, stopping at starCount. This removes the nesting. Each landing gets exactly one sound, and nothing indexes beyond the count it was given.

The code suggests another option: keep the nest and add length checks at each level. That adds five more conditions to an already unreadable block and still leaves the doubled sound to fix by hand. A loop that starts all tweens at once with increasing Delay values would also work, since Delay is already used in Show. But the existing design waits for each landing before starting the next. A chained completion keeps that exact ordering and does not depend on delay arithmetic matching the 0.5 s duration.

The bands must keep their exact comparisons. The ladder uses strict less-than, so a score of exactly 500 falls into the second branch and gives two stars. With ">= bound" counting, 500 reaches the first bound and also gives two. A score of 499.9 reaches none and gives one. The top bound behaves the same: 5500 gives five under both versions, and 5499 gives four. Example: a score of 2500 gives three under the ladder. Under the table it reaches 500 and 2000 but not 3750, so 1 + 2 = 3. A score of 6000 gives five under both. The only difference there is that the fourth landing plays one hit instead of two, so the player hears five hits in total instead of six.

The count is then capped at starArray.Length. With the usual five stars this never changes anything, because the table can produce at most five. With a three-star field, a score of 6000 now shows three stars instead of throwing at index 3. The loop already treats indices at or beyond starCount as unearned, so the cap and the loop agree.

In the positioning loop, earned stars now get SetActive(true) before their start position is set. That is the fix for stars a previous result hid. It is harmless on a first show, where they are presumably active already. Unearned stars are still deactivated exactly as before. The start offsets stay as they are: 500 up and (i-2)*100 across, so star 0 starts 200 left and star 4 starts 200 right. The comment describing that remains true.

The chaining method captures the StarClass for its index in a local variable before building the lambdas. The getter, setter and target then refer to one object and not to a re-read array slot. The tween target is still new Vector2(starLoc.x, starLoc.y), with 0.5 s duration and Easing.EaseIn, as in every level of the old nest. Its first statement returns when the index has reached starCount. So a count of zero would start nothing, although GetStarCount never returns less than one.

Only one comment elsewhere becomes false. Awake says StarAnimation treats indices 0 to 4 as first to fifth star and that a five-star result needs five of them. I will reword it to say that stars drop in hierarchy order and that the count is capped by how many the field holds. The comment in Show about the score field and other directions is still accurate. The threshold table gets its own short comment explaining the band rule, replacing the comment that sat above the ladder.

Nothing public changes. StarAnimation and the new helpers are private. Show, SetHighestScore, WatchVideoToDoubleCoins and OnWatchVideoCompleted are untouched. The GameManager call that exits all menus and shows RestartMenu with TransitionDirection.None behaves as before. Coin, experience and interstitial logic in Show are not involved.

A test should pin the band edges: 0, 499, 500, 1999, 2000, 3749, 3750, 5499 and 5500 map to 1, 1, 2, 2, 3, 3, 4, 4 and 5. It should check that a star field with fewer than five children and a high score starts only as many drops as there are stars and does not throw. It should count the hit sounds for a five-star result, which must be five. Finally, it should show a two-star result and then a four-star result on the same instance, and check that stars three and four are active after the second call.

@@ -26,6 +26,11 @@
     private Text closeCallCoinText;
     private Text experienceText;
     private StarClass[] starArray;
+    /// <summary>
+    /// Ascending lower bounds of the star bands: a result earns one star plus one for each bound
+    /// its score reaches, so 499 gives 1, 500 gives 2, 2500 gives 3 and 5500 gives 5.
+    /// </summary>
+    private static readonly float[] starScoreThresholds = { 500f, 2000f, 3750f, 5500f };
     private Text scoreText;
     private Text bestScoreText;
     private Text coinText;
@@ -75,8 +80,8 @@
         scoreText = transform.FindChild("ScoreArea/ScoreField/ScoreText").GetComponent<Text>();
         coinText = transform.FindChild("ScoreDetailArea/Money/EarnedCoins/CoinText").GetComponent<Text>();
         bestScoreText = transform.FindChild("ScoreArea/BestScore/BestScoreText").GetComponent<Text>();
-        // Stars come back in hierarchy order; StarAnimation treats indices 0 to 4 as the first to
-        // fifth star, so a five-star result needs five of them.
+        // Stars come back in hierarchy order and drop in that order; StarAnimation never shows
+        // more stars than this field holds, so a smaller field caps the count.
         starArray = transform.FindChild("ScoreArea/StarField").GetComponentsInChildren<StarClass>();
         // The whole star field stays hidden unless a time-attack result shows it in StarAnimation.
         starArray[0].transform.parent.gameObject.SetActive(false);
@@ -254,89 +259,62 @@
         timeAttackInterstitialRate = GarnorexJSONReader.Instance.GarnorexDataConverter.TimeAttackInterstitialPercentage;
     }
 
+    /// <summary>
+    /// One star plus one for each bound in starScoreThresholds that the score reaches.
+    /// </summary>
+    private int GetStarCount(float score)
+    {
+        int starCount = 1;
+        for (int i = 0; i < starScoreThresholds.Length; i++)
+        {
+            if (score >= starScoreThresholds[i])
+                starCount++;
+        }
+        return starCount;
+    }
+
     private void StarAnimation(float score)
     {
-
-        int starCount = 0;
-
-        // Score thresholds: below 500 gives 1 star, below 2000 gives 2, below 3750 gives 3, below
-        // 5500 gives 4, and anything else gives 5. For example, a score of 2500 gives 3.
-        if (score < 500)
-        {
-            starCount = 1;
-        }
-        else if (score < 2000)
-        {
-            starCount = 2;
-        }
-        else if (score < 3750)
-        {
-            starCount = 3;
-        }
-        else if (score < 5500)
-        {
-            starCount = 4;
-        }
-        else
-        {
-            starCount = 5;
-        }
+        // Never ask for more stars than the star field holds.
+        int starCount = Mathf.Min(GetStarCount(score), starArray.Length);
 
         starArray[0].transform.parent.gameObject.SetActive(true);
         
         for (int i = 0; i < starArray.Length; i++)
         {
-            // Earned stars move to a start point 500 up and (i-2)*100 across from their resting
-            // starLoc, so star 0 starts 200 left and star 4 starts 200 right; unearned stars are
-            // hidden.
+            // Earned stars are shown again (an earlier result may have hidden them) and move to a
+            // start point 500 up and (i-2)*100 across from their resting starLoc, so star 0 starts
+            // 200 left and star 4 starts 200 right; unearned stars are hidden.
             if (i < starCount)
+            {
+                starArray[i].StarRectTransform.gameObject.SetActive(true);
                 starArray[i].StarRectTransform.anchoredPosition = new Vector2(starArray[i].starLoc.x + (i - 2) * 100, starArray[i].starLoc.y + 500);
+            }
             else
                 starArray[i].StarRectTransform.gameObject.SetActive(false);
         }
 
-        // Stars drop back to starLoc one after another, each over 0.5 s with ease-in; each
-        // completion plays the hit sound and starts the next star while starCount allows.
-        if (starCount >= 1)
-        {
-            SimpleTweener.AddTween(() => starArray[0].StarRectTransform.anchoredPosition,
-                                                        (x) => starArray[0].StarRectTransform.anchoredPosition = x,
-                                                        new Vector2(starArray[0].starLoc.x, starArray[0].starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
-            {
-                SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                if (starCount >= 2)
-                {
-                    SimpleTweener.AddTween(() => starArray[1].StarRectTransform.anchoredPosition,
-                                                        (x) => starArray[1].StarRectTransform.anchoredPosition = x,
-                                                        new Vector2(starArray[1].starLoc.x, starArray[1].starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
-                                                        {
-                                                            SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                                                            if (starCount >= 3)
-                                                            {
-                                                                SimpleTweener.AddTween(() => starArray[2].StarRectTransform.anchoredPosition, (x) => starArray[2].StarRectTransform.anchoredPosition = x, new Vector2(starArray[2].starLoc.x, starArray[2].starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
-                                                                {
-                                                                    SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                                                                    if (starCount >= 4)
-                                                                    {
-                                                                        SimpleTweener.AddTween(() => starArray[3].StarRectTransform.anchoredPosition, (x) => starArray[3].StarRectTransform.anchoredPosition = x, new Vector2(starArray[3].starLoc.x, starArray[3].starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
-                                                                        {
-                                                                            SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                                                                            if (starCount >= 5)
-                                                                            {
-                                                                                SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                                                                                SimpleTweener.AddTween(() => starArray[4].StarRectTransform.anchoredPosition, (x) => starArray[4].StarRectTransform.anchoredPosition = x, new Vector2(starArray[4].starLoc.x, starArray[4].starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
-                                                                                {
-                                                                                    SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
-                                                                                });
-                                                                            }
-                                                                        });
-                                                                    }
-                                                                });
-                                                            }
-                                                        });
-                }
-            });
-        }
+        // Stars drop back to starLoc one after another, starting with the first.
+        DropStar(0, starCount);
+    }
+
+    /// <summary>
+    /// Drops the star at index to its starLoc over 0.5 s with ease-in; its completion plays one
+    /// hit sound and drops the next star, stopping once index reaches starCount.
+    /// </summary>
+    private void DropStar(int index, int starCount)
+    {
+        if (index >= starCount)
+            return;
+
+        StarClass star = starArray[index];
+        SimpleTweener.AddTween(() => star.StarRectTransform.anchoredPosition,
+                                (x) => star.StarRectTransform.anchoredPosition = x,
+                                new Vector2(star.starLoc.x, star.starLoc.y), 0.5f).Ease(Easing.EaseIn).OnCompleted(() =>
+        {
+            SoundManager.PlayBonusSfx(SoundManager.starHitAudio);
+            DropStar(index + 1, starCount);
+        });
     }
 
     /// <summary>
